The setup dialog shows a depth of 0.00 whenever a depth setting changes while the current depth display unit is not feet, meters or fathoms. This affects the deep contour, the sounder transducer depth, the vessel draft and the vessel safe depth. A false zero looks like a real setting, and for a safe depth or a draft it is a misleading one. In that situation the box should keep the text it already has. For the three known units the displayed value and its formatting must stay as they are, in all four boxes.

Four handlers on this page react to a changed depth: `OnChartingDeepContourChanged`, `OnSounderTransducerDepthChanged`, `OnVesselDraftChanged` and `OnVesselSafeDepthChanged`. Each one fetches its numeric box, converts the incoming `Depth` to the unit named by `cInfoDepth.CurrentDisplayUnit`, and writes the number into the box with two decimals. They differ only in the control name they ask for.

The fault lies in how the conversion starts and ends. `dblValue` is initialised to 0, and the switch has cases for "Feet", "Meters" and "Fathoms" and nothing else. When the unit string matches none of them, the switch falls through without touching `dblValue`, and the assignment to `box.Content` still runs. The zero that was only meant to keep the compiler happy becomes the number on the screen.

Take a safe depth of 10 meters. With the unit set to "Meters", the box gets 10.00. With "Feet" it gets about 32.81. Suppose instead that the unit string is "Centimeters", or is empty. None of the cases applies, `dblValue` is still 0, and the box gets 0.00. The handler has just been told the vessel needs 10 meters and has displayed that it needs none.

That is worse than displaying nothing new, because zero is a believable entry for these settings. A draft of 0.00 or a safe depth of 0.00 does not look like an error to somebody glancing at the page. If the dialog later reads its boxes back to store the settings, the zero could even be saved, though that is something I infer and would still have to check.

How often the unit is something unexpected depends on where `cInfoDepth` gets its value. Probably the three names cover every choice offered today, so the bad path would need an unset unit or one introduced later without these handlers being updated. The handlers should not turn that into a wrong depth in either case.

The right outcome for an unknown unit is to leave the box alone. I could write the value in meters as a fallback, but the box would then hold a number in a unit that the rest of the page does not claim to be using, which is another false reading. Throwing is also a poor fit: these are event handlers that mirror a setting which has already changed, and an exception there would punish the publisher for a display problem. Keeping the previous text may leave it stale, but it invents nothing.

The smallest repair would be a default case in each of the four switches. That works, but it leaves four copies of the same conversion, and it is exactly this kind of copying that lets one flaw sit in four places. Since the control name is the only difference, I prefer a single private method, `UpdateDepthSettingBox`, which takes the control name and the depth. Each handler then says which box it feeds, and the decision about unknown units is made once.

The body of `OnVesselSafeDepthChanged` already has the shape that method needs, so it becomes the shared method nearly as it stands, with the handler itself reduced to a call. The lookup uses the passed name instead of "VesselSafeDepth", and a default case returns before anything is written. I also drop the initial 0 from `dblValue`. With every case either assigning or returning, the compiler accepts the variable unassigned, and it will complain if someone later adds a case that forgets to set it. The silent zero then cannot come back the same way.

Back to the examples: a 10 meter safe depth with "Meters" still gives 10.00, and with "Feet" still about 32.81, because the conversions and the "0.00" format with `LT.NumberFmt` are the same ones. With "Centimeters" the method returns from the switch, so a box that held 8.00 continues to hold 8.00 instead of turning into 0.00. A depth that really is zero still shows 0.00 in a known unit, since the test is on the unit and not on the number.

A few other behaviours need to survive. If the control is not found, the null check still makes the whole thing a no-op. The deep contour handler lists its units in the same order with the same properties, so nothing is lost by routing it through the shared method. The four handlers keep their names, their `Depth` parameter and so presumably their event subscriptions, which rest on the handlers and not on the new method. The dialog is created elsewhere with its tree delegates, a location and a theme, and none of that is involved.

Distance and speed settings on the same page may deserve a similar look, and that still has to be checked. They convert different types with different unit names, so folding them into this method would blur it. I keep this to depths, where a false zero matters most and where one method serves every case without extra parameters.

A test should set the box to a known text, put the depth unit to an unrecognised string, raise each of the four depth changes and confirm that the text is untouched. It should then run the same handlers with "Feet", "Meters" and "Fathoms" and compare the text with the matching `Depth` property formatted to two decimals, which also proves that each handler reaches its own control. A zero depth in a known unit is worth one more case, so that nobody later mistakes zero for a missing value.

@@ -225,27 +225,7 @@
     	[EventHandler(typeof(ChartingDeepContourChangedEventArgs))]
 		private void OnChartingDeepContourChanged(Depth newDepth)
 		{
-			NavNumericBox box = (NavNumericBox) GetControl("ChartingDeepContour");
-			if (box != null)
-			{
-				double dblValue = 0;
-				switch (cInfoDepth.CurrentDisplayUnit)
-				{
-					case "Feet":
-						dblValue = newDepth.InFeet;
-						break;
-
-					case "Meters":
-						dblValue = newDepth.InMeters;
-						break;
-				
-					case "Fathoms":
-						dblValue = newDepth.InFathoms;
-						break;
-				}
-
-				box.Content = dblValue.ToString("0.00", LT.NumberFmt);
-			}
+			UpdateDepthSettingBox("ChartingDeepContour", newDepth);
 		}
 
 		/// <summary>
@@ -417,28 +397,7 @@
     	[EventHandler(typeof(SounderKeelOffsetChangedEventArgs))]
 		private void OnSounderTransducerDepthChanged(Depth newDepth)
 		{
-			NavNumericBox box = (NavNumericBox) GetControl("SounderTransducerDepth");
-			if (box != null)
-			{
-				double dblValue = 0;
-				switch (cInfoDepth.CurrentDisplayUnit)
-				{
-					case "Feet":
-						dblValue = newDepth.InFeet;
-						break;
-					
-					case "Meters":
-						dblValue = newDepth.InMeters;
-						break;
-
-					case "Fathoms":
-						dblValue = newDepth.InFathoms;
-						break;
-
-				}
-
-				box.Content = dblValue.ToString("0.00", LT.NumberFmt);
-			}
+			UpdateDepthSettingBox("SounderTransducerDepth", newDepth);
 		}
 
 		/// <summary>
@@ -667,10 +626,31 @@
     	[EventHandler(typeof(VesselStatisticsDraftChangedEventArgs))]
 		private void OnVesselDraftChanged(Depth newDepth)
 		{
-			NavNumericBox box = (NavNumericBox) GetControl("VesselDraft");
-			if (box != null)
-			{
-				double dblValue = 0;
+			UpdateDepthSettingBox("VesselDraft", newDepth);
+		}
+
+		/// <summary>
+		/// Event handler for the safe depth of the vessel.  This also updates the setting page in response.
+		/// </summary>
+		/// <param name="newDepth">The new value for the vessel safe depth.</param>
+		[EventHandler(typeof(ChartingSafetyContourChangedEventArgs))]
+		private void OnVesselSafeDepthChanged(Depth newDepth)
+		{
+			UpdateDepthSettingBox("VesselSafeDepth", newDepth);
+		}
+
+		/// <summary>
+		/// Shows a depth in a numeric box of the setting page, converted to the current depth display unit.
+		/// The box keeps its present content when the display unit is not a known depth unit.
+		/// </summary>
+		/// <param name="controlName">The name of the numeric box to update.</param>
+		/// <param name="newDepth">The depth to show.</param>
+		private void UpdateDepthSettingBox(string controlName, Depth newDepth)
+		{
+			NavNumericBox box = (NavNumericBox) GetControl(controlName);
+			if (box != null)
+			{
+				double dblValue;
 				switch (cInfoDepth.CurrentDisplayUnit)
 				{
 					case "Feet":
@@ -685,37 +665,9 @@
 						dblValue = newDepth.InFathoms;
 						break;
 
-				}
-
-				box.Content = dblValue.ToString("0.00", LT.NumberFmt);
-			}
-		}
-
-		/// <summary>
-		/// Event handler for the safe depth of the vessel.  This also updates the setting page in response.
-		/// </summary>
-		/// <param name="newDepth">The new value for the vessel safe depth.</param>
-		[EventHandler(typeof(ChartingSafetyContourChangedEventArgs))]
-		private void OnVesselSafeDepthChanged(Depth newDepth)
-		{
-			NavNumericBox box = (NavNumericBox) GetControl("VesselSafeDepth");
-			if (box != null)
-			{
-				double dblValue = 0;
-				switch (cInfoDepth.CurrentDisplayUnit)
-				{
-					case "Feet":
-						dblValue = newDepth.InFeet;
-						break;
-					
-					case "Meters":
-						dblValue = newDepth.InMeters;
-						break;
-
-					case "Fathoms":
-						dblValue = newDepth.InFathoms;
-						break;
-
+					default:
+						// Without a known unit there is no correct number to show.
+						return;
 				}
 
 				box.Content = dblValue.ToString("0.00", LT.NumberFmt);
